Only the factory location reaches the configuration file when it is changed. A new port, timeout or watchdog setting stays in the loaded object and is lost, unless the factory location happens to change afterwards. Callers need a supported way to save these settings, see whether anything is unsaved, and drop unsaved changes. They also need to change several settings, factory location included, with a single write, and to get the previous values back if that fails. Saving a section that has no configuration behind it should give a clear error. Plain assignments must behave as they do now.

The section has two kinds of settings that look the same from outside. FactoryLocation compares the new text with the current one, stores it and calls Save on OwningConfiguration straight away. SetupCenterSCIPortOut and the properties after it only store the value in the loaded object, as the comment above the port says. Nothing on the public surface lets a caller finish the job for those.

OwningConfiguration is an internal field, so code outside the assembly cannot save through it. A settings screen that lives elsewhere can assign a port and read it back, and it has every reason to believe the change is permanent. The next GetSection call opens the configuration anew, and the new value is gone.

There is also an accident of ordering. FactoryLocation saves with ConfigurationSaveMode.Modified, which writes properties changed in memory, and that covers more than the factory location. Take a file with no port attribute, so the port reads 8003. If a caller assigns 9000 to the port and then changes the factory location from an empty text to "LineA", the save carries both. In the opposite order only "LineA" is written, and 9000 stays in memory.

The obvious repair is to make every setter save the way FactoryLocation does. I reject it for two reasons. Code that relies on in-memory assignment would suddenly touch the file, or fail with a null reference when no owner is set. Changing five settings would also mean five writes, and under ASP.NET the file is the web application's configuration, where each write can restart the application. Saving should be something the caller asks for.

So I want an explicit Save, and an Update that takes a callback and writes once at the end. Save alone is not enough, because FactoryLocation writes the moment it is assigned. A caller who sets it first and the port second would still get two writes, with a half-changed file between them. Update therefore has to hold back that immediate write while its callback runs.

To know whether anything is unsaved, I could route each setter through a helper that records the change. That touches eleven setters, and any property added later could forget it. Comparing against a snapshot is simpler: I copy every value from the element's Properties collection, keyed by name, and compare later. It also handles a value that is changed and put back, since 8003 to 9000 to 8003 compares as unchanged and needs no write.

The snapshot should be taken when the owner is assigned, because GetSection does that right after loading. Turning the OwningConfiguration field into an internal property with the same name lets the setter take it, and the assignment in GetSection reads exactly as before. Each successful write then refreshes the snapshot, including the write from a plain FactoryLocation assignment, which may have carried other pending values with it.

With that in place the port example works in either order. Assigning 9000 makes HasUnsavedChanges true, Save writes the configuration, and the property goes back to false. Inside Update, "LineA" followed by 9000 produces one call to the Configuration object's Save after the callback returns. Outside Update, assigning "LineA" still saves at once, and assigning the text it already holds still does nothing.

Failure is the part that needs the most care. If the callback throws after changing the port, or if the write itself throws, the object should not keep values that never reached the file. Update captures the values before the callback and restores them in a finally block when the work did not complete, letting the exception travel on to the caller. It restores the state from just before the call, which can include earlier unsaved assignments, and not the last saved state. DiscardChanges goes back to the last saved state.

Restoring only assigns values that differ. That matters for a read-only section, where the configuration system rejects assignments: the callback's first assignment throws, nothing has changed, and the restore must not raise a second error that hides the first. One side effect remains. A restored setting has been assigned in memory, so a later save will probably write it out explicitly even if the attribute was absent before. The effective value is the same, and I accept that in exchange for not tampering with the element's internals.

A section can exist without an owner, since OibConfigurationGroup exposes its SIPLACESetupCenter property publicly and simply returns what its Sections collection holds. For such a section Save and Update throw an InvalidOperationException that says there is no owning configuration, and Update does so before running the callback. HasUnsavedChanges returns false there because nothing has been remembered to compare with, and the comment has to say so. The FactoryLocation setter keeps its present behaviour in that situation, null reference included.

Calls can also overlap on one thread. A callback may call a helper that itself uses Update, or that calls Save. The sensible meaning is that both join the outer update: the inner callback just runs, and Save returns without writing, because the outer call writes at the end. Otherwise a nested Save would put half of the batch into the file. I am not adding locking, as the section has none today and sharing one instance between threads is a separate matter.

Errors from writing should reach the caller. Lookup failures are traced and turned into null, which suits a read, but a save that quietly fails is the very problem I am removing. Several comments need to follow the new behaviour too: the header, the one on the owner, the one in the FactoryLocation setter, and the one on the port. The comment in GetSection should also warn that a second call returns a different section that knows nothing of changes pending on the first.

Tests can run against a temporary configuration file. They should pin down that a port of 9000 survives Save and a fresh load, and that it does not survive without Save. Update with both the factory location and the port should leave both in the file whatever their order, and a callback that throws after assigning 9000 should leave 8003 in the object and the file untouched. I would add a Save inside Update that writes nothing by itself, a discard that returns the port to 8003, and a section without an owner that gives the InvalidOperationException.

@@ -2,11 +2,14 @@
  * Exposes the Setup Center settings kept in the "oib" section group, read from the web
  * application's configuration when running under ASP.NET and from the executable's configuration
  * otherwise. GetSection opens the configuration, fetches the group and stamps the section with the
- * Configuration it came from, which the FactoryLocation setter needs in order to save. The other
- * properties only read or write the loaded value, falling back to their declared default when the
- * attribute is absent. Lookup failures are traced and give null, so callers must check the result.
+ * Configuration it came from, which is needed in order to save. Assigning FactoryLocation saves at
+ * once; the other properties only read or write the loaded value, falling back to their declared
+ * default when the attribute is absent. Save writes such changes, Update makes several changes with
+ * a single write, and DiscardChanges drops what has not been written. Lookup failures are traced
+ * and give null, so callers must check the result; failures while saving are thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using System.Web.Hosting;
@@ -21,11 +24,35 @@
   public class SIPLACESetupCenterConfigurationSection : System.Configuration.ConfigurationSection
   {
     /// <summary>
-    /// Must be set before FactoryLocation is given a changed value, because that setter calls Save
-    /// on it; GetSection sets it before returning the section.
-    /// </summary>
-    internal  System.Configuration.Configuration OwningConfiguration;
-
+    /// The Configuration this section is saved through. It must be set before anything is saved;
+    /// GetSection sets it before returning the section. Setting it also takes the current values as
+    /// the saved ones, which later changes are compared with.
+    /// </summary>
+    internal System.Configuration.Configuration OwningConfiguration
+    {
+      get
+      {
+        return owningConfiguration;
+      }
+      set
+      {
+        owningConfiguration = value;
+        savedValues = CaptureValues();
+      }
+    }
+
+    private System.Configuration.Configuration owningConfiguration;
+
+    // Values as last loaded or written, by attribute name; null until the owner is set.
+    private Dictionary<string, object> savedValues;
+
+    // True while Update runs; FactoryLocation and Save then leave the writing to Update.
+    private bool isUpdating;
+
+    /// <summary>
+    /// Assigning a different text saves the configuration at once, together with any other unsaved
+    /// change, except inside Update, which saves when its callback has finished.
+    /// </summary>
     [ConfigurationProperty("factoryLocation", IsRequired = false, DefaultValue = "")]
     public string FactoryLocation
     {
@@ -36,18 +63,19 @@
       set
       {
         // Saving happens only when the text differs, so assigning the current value writes
-        // nothing; ConfigurationSaveMode.Modified writes only properties changed in memory.
+        // nothing; inside Update the single write at the end covers this property too.
         if (this["factoryLocation"].ToString() != value)
         {
           this["factoryLocation"] = value;
-          OwningConfiguration.Save(ConfigurationSaveMode.Modified);
+          if (!isUpdating) WriteConfiguration();
         }
       }
     }
 
     /// <summary>
     /// The default applies when the attribute is missing from the file; unlike FactoryLocation,
-    /// this setter and the ones after it change only the loaded object and do not save.
+    /// this setter and the ones after it change only the loaded object and do not save. Call Save
+    /// afterwards, or assign inside Update, to write the change to the file.
     /// </summary>
     [ConfigurationProperty("setupCenterSCIPortOut", IsRequired = false, DefaultValue = ((UInt16)8003))]
     public UInt16 SetupCenterSCIPortOut
@@ -190,6 +218,78 @@
       {
         this["setupCenterDisconnectedWatchDogCheckTimeSpan"] = value;
       }
+    }
+
+    /// <summary>
+    /// True when a setting differs from the value last loaded or written. Always false while the
+    /// section has no owning configuration, because there is nothing to compare with.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        if (savedValues == null) return false;
+
+        foreach (KeyValuePair<string, object> entry in savedValues)
+        {
+          if (!object.Equals(this[entry.Key], entry.Value)) return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes all unsaved changes to the file the section was loaded from; without changes nothing
+    /// is written. Inside Update the call does nothing, since Update saves at its end.
+    /// </summary>
+    public void Save()
+    {
+      if (isUpdating) return;
+
+      EnsureOwningConfiguration();
+      if (HasUnsavedChanges) WriteConfiguration();
+    }
+
+    /// <summary>
+    /// Runs the callback on this section and then saves once, whichever settings it assigned.
+    /// Changes left unsaved before the call are written as well. If the callback or the saving
+    /// fails, the values from before the call are restored and the exception is passed on.
+    /// A nested call becomes part of the outer one.
+    /// </summary>
+    public void Update(Action<SIPLACESetupCenterConfigurationSection> changes)
+    {
+      if (changes == null) throw new ArgumentNullException("changes");
+
+      if (isUpdating)
+      {
+        changes(this);
+        return;
+      }
+
+      EnsureOwningConfiguration();
+
+      Dictionary<string, object> valuesBefore = CaptureValues();
+      bool completed = false;
+      isUpdating = true;
+      try
+      {
+        changes(this);
+        if (HasUnsavedChanges) WriteConfiguration();
+        completed = true;
+      }
+      finally
+      {
+        isUpdating = false;
+        if (!completed) RestoreValues(valuesBefore);
+      }
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value last loaded or written. The file is not touched.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (savedValues != null) RestoreValues(savedValues);
     }
 
     /// <summary>
@@ -218,7 +318,8 @@
         if (group != null)
         {
           // Each call opens the configuration anew, so the returned section is tied to this
-          // Configuration instance, and any save goes to the file it was opened from.
+          // Configuration instance, and any save goes to the file it was opened from. Changes
+          // still unsaved on a section returned earlier are not contained in this one.
           group.SIPLACESetupCenter.OwningConfiguration = config;
           return group.SIPLACESetupCenter;
         }
@@ -249,5 +350,41 @@
 
       return config;
     }
+
+    private void EnsureOwningConfiguration()
+    {
+      if (OwningConfiguration == null)
+      {
+        throw new InvalidOperationException(
+          "SIPLACESetupCenterConfigurationSection has no owning configuration to save to.");
+      }
+    }
+
+    private void WriteConfiguration()
+    {
+      // ConfigurationSaveMode.Modified writes only properties changed in memory. The saved values
+      // are renewed only after the write succeeded, so a failed one leaves the changes unsaved.
+      OwningConfiguration.Save(ConfigurationSaveMode.Modified);
+      savedValues = CaptureValues();
+    }
+
+    private Dictionary<string, object> CaptureValues()
+    {
+      Dictionary<string, object> values = new Dictionary<string, object>();
+      foreach (ConfigurationProperty property in Properties)
+      {
+        values[property.Name] = this[property.Name];
+      }
+      return values;
+    }
+
+    private void RestoreValues(Dictionary<string, object> values)
+    {
+      // Only differing values are assigned, so an unchanged read-only section is left alone.
+      foreach (KeyValuePair<string, object> entry in values)
+      {
+        if (!object.Equals(this[entry.Key], entry.Value)) this[entry.Key] = entry.Value;
+      }
+    }
   }
 }
